The DA/HDA item and group kinds of a fixed scheme element ignore flags that are stored as false. When a schema stores all four of IsDaItem, IsHdaItem, IsDaGroup and IsHdaGroup as false, the element is still published from its child count. A childless element becomes a DA and HDA item, and a parent becomes both kinds of group, so a designer cannot exclude an element. The child-count fallback should apply only when none of the four flags is stored at all. A flag stored as false should count as a real answer, just as one stored as true does.

Each of IsDaItem, IsHdaItem, IsDaGroup and IsHdaGroup starts with the same test: if none of the four raw flags is true, it answers from the child collection. A childless element is then both kinds of item, and an element with children is both kinds of group. Otherwise each getter returns its own raw flag. The raw getters collapse three different situations into one false: the property is missing, its value is null or not exactly a bool, or it is stored as a bool false.

That collapse causes the problem. The fallback exists for elements whose schema says nothing about how they are exposed. It should not fire for a schema that says plainly "not an item, not a group". Today nothing can be told apart. An element with all four flags stored as false, and with no children, gives IsDaItem true, IsHdaItem true, IsDaGroup false and IsHdaGroup false. That is exactly what an element with no flags at all gives. The stored falses have no effect.

So the decision to fall back has to rest on whether a flag is stored, not on whether one is true. I want one place that reads a standard flag and reports two facts: whether the property exists with a value whose exact type is bool, and what that value is. I will use a private helper with the usual try shape and an out parameter. It runs the same FindStandartProperty lookup over Data.Properties and applies the same three-part check the raw getters use now: null property, null value, GetType not equal to typeof(bool). When it fails it leaves the out value false, so the raw getters can call it and return that value with no result changing. A small private property then asks the helper about the four kinds and is true when any of them is stored. The four derived getters test that instead of the chain of raw flags.

I keep the all-or-nothing structure the code already has, rather than letting each flag fall back on its own. The current lines already treat a single stored true as a full statement of the kind. If only IsHdaItem_Raw is true, IsDaItem is false and both group flags are false, even for an element with children. Treating a stored false the same way keeps that rule, and only widens what counts as "the schema said something". A per-flag fallback would be a new policy that mixes schema answers with answers derived from children. That is not what is wrong here.

This means a stored false now has wider effects than its own flag. Take an element with three children that stores only IsDaItem as false. Today none of the raw flags is true, so IsDaGroup and IsHdaGroup come out true from the child count, and both item flags come out false. With the new lines a flag is stored, so every getter returns its own raw value, and all four are false. This is the same rule that already applies when a single flag is stored as true. I will say so in the comment on IsDaItem and in the summary at the top of the file.

For the common cases nothing moves. With no item or group flags stored, the helper reports nothing for all four, so the fallback runs exactly as before. Whenever one of the raw flags is true, that property is by definition stored, so the new test gives the same branch as the old one and each getter returns the same raw value.

A value stored as something other than a bool stays "not stored". A string such as "True", a boxed integer, or null do not count, matching how the raw getters already treat them. I am not widening the accepted types. That would change IsStartable and IsMonoliteRuntime by implication, or make them inconsistent, and it is a different question from the one the task raises.

IsStartable and IsMonoliteRuntime keep their own inline lookups. They have no fallback that depends on other flags, so the distinction between missing and false changes nothing for them. IsMonoliteRuntime in particular defaults to true, which the helper's false default would not express directly. Leaving them alone keeps this change to the one rule that is wrong.

The public surface stays the same. IsDaItem_Raw, IsHdaItem_Raw, IsDaGroup_Raw and IsHdaGroup_Raw keep their names and still return true only for a stored bool true. The derived getters keep their names and types. The helper and the "any stored" property are private. The comment block that explains the fallback in IsDaItem has to be rewritten, because it says the fallback applies when "none of the four raw flags is true". That stops being accurate. The file header also describes how these flags get their defaults, so it needs a sentence about when the child count applies.

There is a small cost. Each derived getter still makes up to four lookups for the "any stored" test and one more for its own raw value. It now stops at the first stored flag rather than the first true one. The lookups already ran on every call in the old code, and the Properties array behind them is cached, so this adds no new allocation. Reading ChildElements.Count still builds the child collection on first use, and only when the fallback is taken.

A test should fix four cases. With no item or group properties and no children, IsDaItem and IsHdaItem are true and the group flags false, and the same with children reverses them. With all four stored as false, every derived flag is false whether or not there are children. With only IsHdaItem stored as true on an element with children, only IsHdaItem is true, as today. With IsDaItem stored as a string "True", the element behaves as if nothing were stored and falls back to the child count.

In short, an element with no children and four stored falses goes from item-for-both-servers to not published at all. An element with no flags keeps its child-derived kind. Every element with a stored true keeps exactly the answers it has now.

@@ -4,7 +4,9 @@
  * properties, tree services and the schemer item are built on first access and cached. The setters
  * on the ISchemeElement members do nothing, so edits never reach the source. Flags such as
  * IsDaItem or IsStartable come from the property whose standard kind has that name, with a default
- * used when the property is missing or its value is not a bool.
+ * used when the property is missing or its value is not a bool. The DA/HDA item and group kinds
+ * fall back to the child count only when none of their four properties is stored as a bool; a
+ * property stored as false counts as a stored answer just like one stored as true.
  */
 namespace MasterOpc.Configurator
 {
@@ -317,6 +319,40 @@
 
         #region implementation
 
+        /// <summary>
+        /// Reads the property with the given standard kind as a flag. Returns false, with value
+        /// false, when the property is missing, its value is null or its value's exact runtime
+        /// type is not bool; otherwise returns true and puts the stored value in value.
+        /// </summary>
+        private bool TryGetStandartFlag(string standartKind, out bool value)
+        {
+            value = false;
+            Property standartProperty = PropertiesHlp.FindStandartProperty(standartKind, Data.Properties);
+            if (standartProperty == null || standartProperty.Value == null ||
+                standartProperty.Value.GetType() != typeof(bool))
+            {
+                return false;
+            }
+            value = (bool)standartProperty.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one of the four item/group flags is stored as a bool, whatever its
+        /// value.
+        /// </summary>
+        private bool HasStoredItemKind
+        {
+            get
+            {
+                bool value;
+                return TryGetStandartFlag("IsDaItem", out value) ||
+                    TryGetStandartFlag("IsHdaItem", out value) ||
+                    TryGetStandartFlag("IsDaGroup", out value) ||
+                    TryGetStandartFlag("IsHdaGroup", out value);
+            }
+        }
+
         public bool IsDaItem_Raw
         {
             get
@@ -324,13 +360,9 @@
                 // A raw flag is true only when a property with this standard kind exists and its
                 // value's exact runtime type is bool with the value true. A missing property, a
                 // null value or any other type gives false.
-                Property standartProperty = PropertiesHlp.FindStandartProperty("IsDaItem", Data.Properties);
-                if (standartProperty == null || standartProperty.Value == null ||
-                    standartProperty.Value.GetType() != typeof(bool))
-                {
-                    return false;
-                }
-                return (bool)standartProperty.Value;
+                bool value;
+                TryGetStandartFlag("IsDaItem", out value);
+                return value;
             }
         }
 
@@ -338,13 +370,9 @@
         {
             get
             {
-                Property standartProperty = PropertiesHlp.FindStandartProperty("IsHdaItem", Data.Properties);
-                if (standartProperty == null || standartProperty.Value == null ||
-                    standartProperty.Value.GetType() != typeof(bool))
-                {
-                    return false;
-                }
-                return (bool)standartProperty.Value;
+                bool value;
+                TryGetStandartFlag("IsHdaItem", out value);
+                return value;
             }
         }
         
@@ -352,13 +380,9 @@
         {
             get
             {
-                Property standartProperty = PropertiesHlp.FindStandartProperty("IsDaGroup", Data.Properties);
-                if (standartProperty == null || standartProperty.Value == null ||
-                    standartProperty.Value.GetType() != typeof(bool))
-                {
-                    return false;
-                }
-                return (bool)standartProperty.Value;
+                bool value;
+                TryGetStandartFlag("IsDaGroup", out value);
+                return value;
             }
         }
 
@@ -366,13 +390,9 @@
         {
             get
             {
-                Property standartProperty = PropertiesHlp.FindStandartProperty("IsHdaGroup", Data.Properties);
-                if (standartProperty == null || standartProperty.Value == null ||
-                    standartProperty.Value.GetType() != typeof(bool))
-                {
-                    return false;
-                }
-                return (bool)standartProperty.Value;
+                bool value;
+                TryGetStandartFlag("IsHdaGroup", out value);
+                return value;
             }
         }
 
@@ -380,14 +400,15 @@
         {
             get
             {
-                // Fallback when none of the four raw flags is true: a childless element counts as
-                // both a DA item and an HDA item, and an element with children counts as both
-                // kinds of group. For example, with no flags and 0 children, IsDaItem and
-                // IsHdaItem are true and both group flags are false. Once any raw flag is true,
-                // each property returns only its own raw value, so IsHdaItem_Raw alone makes
-                // IsDaItem false. Reading Count builds the child collection if it does not exist
-                // yet.
-                if (!IsDaItem_Raw && !IsHdaItem_Raw && !IsDaGroup_Raw && !IsHdaGroup_Raw)
+                // Fallback when none of the four flags is stored as a bool: a childless element
+                // counts as both a DA item and an HDA item, and an element with children counts as
+                // both kinds of group. For example, with no flags stored and 0 children, IsDaItem
+                // and IsHdaItem are true and both group flags are false. Once any of the four is
+                // stored, true or false, each property returns only its own raw value, so
+                // IsHdaItem_Raw alone makes IsDaItem false, and four flags stored as false make the
+                // element neither an item nor a group. Reading Count builds the child collection
+                // if it does not exist yet.
+                if (!HasStoredItemKind)
                     return TreeElement.ChildElements.Count == 0;
                 return IsDaItem_Raw;
             }
@@ -397,7 +418,7 @@
         {
             get
             {
-                if (!IsDaItem_Raw && !IsHdaItem_Raw && !IsDaGroup_Raw && !IsHdaGroup_Raw)
+                if (!HasStoredItemKind)
                     return TreeElement.ChildElements.Count == 0;
                 return IsHdaItem_Raw;
             }
@@ -407,7 +428,7 @@
         {
             get
             {
-                if (!IsDaItem_Raw && !IsHdaItem_Raw && !IsDaGroup_Raw && !IsHdaGroup_Raw)
+                if (!HasStoredItemKind)
                     return TreeElement.ChildElements.Count > 0;
                 return IsDaGroup_Raw;
             }
@@ -417,7 +438,7 @@
         {
             get
             {
-                if (!IsDaItem_Raw && !IsHdaItem_Raw && !IsDaGroup_Raw && !IsHdaGroup_Raw)
+                if (!HasStoredItemKind)
                     return TreeElement.ChildElements.Count > 0;
                 return IsHdaGroup_Raw;
             }
